Every export of price lists, availabilities, parameters and variants overwrites its regular XML file in the e-shop's storage as soon as that directory exists. A price list export narrowed to one customer therefore replaces the full file, and nobody can inspect a fresh export without losing the last real one. Callers should be able to choose, per call, between the regular file as today, a separate preview file beside it that leaves the regular one alone, and no file at all. The XML is returned in every case, and existing calls must keep behaving exactly as they do now.

The four exports all end the same way. They read eshop.SouboroveUloziste into adresar, pass root through UpravRoot, check Directory.Exists and save root under a fixed name. The only thing that can stop the write is a missing directory. The caller gets the element back, but has no say in whether the file on disk is replaced, even when the returned element is all it wants.

This hurts most for the price lists. ExporCenikuDoFastcentrinku accepts subjekt, and a non-zero value narrows the customer entries to the one whose Oid matches. The file name does not depend on subjekt, so the narrowed result lands on top of the full one. Whoever reads that file afterwards finds one customer where there may have been many, and nothing in the name says so.

The variant export has a milder form of the same problem. Its produkty argument only decides the flag handed to UpravRoot, true when the array is null or empty, and the file is fastcentrikCommodityVariant.xml either way. If UpravRoot marks the document differently according to that flag, which is probably its purpose, a call for a few products still replaces a file produced by a full run. Availabilities and parameters take no selection at all, but a person who wants to look at a fresh export before trusting it still has to give up the last one.

I want the choice to belong to each call, so I add an optional last argument, ulozeni, to all four exports. It has three values. Ostry is the regular write and the default, Nahled writes a preview beside the regular file, and Zadne writes nothing. A plain bool would cover only two of these. The preview is worth its own value because somebody comparing two exports wants both files in the same directory, and the storage directory is where they already look.

I considered switching automatically to the preview name whenever subjekt is non-zero or produkty is filled. It is tempting because it needs no new argument, but it would silently stop refreshing a file that some process may collect after a narrowed export. The code that assembles the combined document calls ExporCenikuDoFastcentrinku(eshop,subjekt) and ExportVariantZboziDoFastcentrinku(eshop, produkty), so such a rule would change what those calls leave on disk. An explicit choice with today's behaviour as its default avoids that.

Another possibility is a free-form target directory or file name. That hands every caller the job of building a valid path and makes it easy to hit the regular file by accident. It also raises the question of what to do when a directory named by the caller does not exist. A fixed suffix is narrower and predictable, and anyone who needs a different place can take the returned element and save it there.

With three outcomes, repeating the decision in four methods would be an invitation for them to drift apart, so the choice and the write go into one private helper, UlozExportniSoubor. It receives the e-shop, the finished root, the middle part of the file name and the chosen value. The exports keep their own calls to UpravRoot, since the flag differs between them: false for price lists and availabilities, true for parameters, and the produkty test for variants.

Take a price list call with subjekt 42, where nazevMnozneCislo is Pricelists and the storage directory exists. Under the present lines it overwrites fastcentrikPricelists.xml with the narrowed document. Under the new lines the same call without the extra argument does exactly that too. With Nahled it writes fastcentrikPricelistsNahled.xml and leaves fastcentrikPricelists.xml as it was, and with Zadne it touches neither. All three return the same root that UpravRoot leaves behind.

The variant export passes nazev + "Variant", where nazev is Commodity, so its regular file stays fastcentrikCommodityVariant.xml. Its preview becomes fastcentrikCommodityVariantNahled.xml. The other three pass nazevMnozneCislo as they do today, so no regular name moves. A repeated preview overwrites the preview before it, which I prefer to a timestamped name, because timestamps would let copies pile up in a directory nobody cleans.

The missing directory keeps its present meaning. For Ostry and Nahled the helper checks Directory.Exists and quietly skips the write, and the export still returns the element. For Zadne the helper returns before it reads SouboroveUloziste, so a caller who wants only the XML does not depend on the storage setting. One small shift is that the path is now read after UpravRoot instead of before it. UpravRoot is not given the e-shop, so this should make no difference.

An enum in C# can carry an undeclared number through a cast. Treating such a value as the regular write would be the worst guess, since it overwrites the file the caller may have been trying to protect. The helper therefore throws ArgumentOutOfRangeException in that case. No existing call can run into it, because none passes the argument.

On compatibility, the new parameter comes last and is optional, so calls with one or two arguments compile unchanged and get Ostry. Assemblies that call these public methods do have to be rebuilt, because the compiled signature changes. Converting one of the methods to a delegate would also notice the extra parameter, and so would a lookup by reflection. Known callers are ordinary direct calls, but a search for the other forms is worth doing. The same search should confirm that the two new names are free in the other parts of this partial class.

One thing to check outside the code is how the storage directory is consumed. If something there collects every file beginning with fastcentrik, it would pick up the preview as well, and Zadne would be the right value for that installation. I keep the prefix so that a preview sorts next to the file it belongs to. The opening comment of the file says the exports save and then return, so it needs to mention the choice, and each method's summary should say what the argument does.

A test should use a temporary directory as the storage, put a known file under the regular name and run each export once per value. Ostry must replace that content, Nahled must leave it byte for byte and create the preview, and Zadne must leave the directory unchanged. Each run should return a non-null element when there are records to export. I would add a run with a missing directory, which must write nothing and not throw, and one with an undeclared value, which must throw and leave the known file intact.

@@ -4,7 +4,8 @@
  * child per record. The export methods share one pattern. They derive the root name by pluralizing
  * a singular tag and bind the "o" and "sql" prefixes. They then add the records and pass the root
  * through UpravRoot by reference. Finally they save it into the e-shop's file storage directory
- * when that directory exists, and return it either way. Separately, order pages are pulled one by
+ * when that directory exists, and return it either way. The caller can redirect that write to a
+ * separate preview file or switch it off. Separately, order pages are pulled one by
  * one through a caller-supplied loader until an empty page appears, and a batch job rewrites
  * FastCentrik product names from parameter values.
  */
@@ -31,8 +32,10 @@
         /// registered on the e-shop, or only the one whose Oid equals subjekt when it is non-zero.
         /// The third is a fixed public entry. Each entry carries a Guid as sExternalRecordId and a
         /// name, with the discount always written as 0 and bDoNotDiscountOther false.
-        /// </summary>
-        public static XElement ExporCenikuDoFastcentrinku(Eshop eshop, int subjekt = 0)
+        /// The regular file has the same name whether or not subjekt narrows the export, so a
+        /// caller exporting a single customer can use ulozeni to keep the full file untouched.
+        /// </summary>
+        public static XElement ExporCenikuDoFastcentrinku(Eshop eshop, int subjekt = 0, UlozeniExportu ulozeni = UlozeniExportu.Ostry)
         {
             using (Session session = SupervisorCore.GetSession())
             {
@@ -88,31 +91,82 @@
                     }
 
 
-                    string adresar = eshop.SouboroveUloziste;
-
                     // UpravRoot receives root by reference, so the element saved and returned is
                     // whatever it leaves in root, possibly a different instance.
                     UpravRoot(ref root, false);
 
-                    // When the storage directory is missing, no file is written but the XML is
-                    // still returned to the caller.
-                    if (Directory.Exists(adresar))
-                    {
-                        root.Save($@"{adresar}\fastcentrik{nazevMnozneCislo}.xml");
-                    }
+                    // Whether or not a file is written, the XML is still returned to the caller.
+                    UlozExportniSoubor(eshop, root, nazevMnozneCislo, ulozeni);
 
                     return root;
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Says which file an export leaves in the e-shop's storage directory. The XML returned to
+        /// the caller is the same for every value.
+        /// </summary>
+        public enum UlozeniExportu
+        {
+            /// <summary>
+            /// Overwrites the regular file of the export. This is the default of all exports.
+            /// </summary>
+            Ostry = 0,
+
+            /// <summary>
+            /// Writes a separate file whose name ends in "Nahled", next to the regular file, which
+            /// keeps its content. A later preview of the same export overwrites the earlier one.
+            /// </summary>
+            Nahled = 1,
+
+            /// <summary>
+            /// Writes no file; the XML is only returned.
+            /// </summary>
+            Zadne = 2
+        }
+
+        /// <summary>
+        /// Saves a finished export into the e-shop's storage directory in the way the caller chose.
+        /// nazevSouboru is the part of the file name between the "fastcentrik" prefix and the
+        /// extension. For example, "Pricelists" gives fastcentrikPricelists.xml for Ostry and
+        /// fastcentrikPricelistsNahled.xml for Nahled.
+        /// </summary>
+        private static void UlozExportniSoubor(Eshop eshop, XElement root, string nazevSouboru, UlozeniExportu ulozeni)
+        {
+            string soubor;
+            switch (ulozeni)
+            {
+                case UlozeniExportu.Ostry:
+                    soubor = $"fastcentrik{nazevSouboru}.xml";
+                    break;
+                case UlozeniExportu.Nahled:
+                    soubor = $"fastcentrik{nazevSouboru}Nahled.xml";
+                    break;
+                case UlozeniExportu.Zadne:
+                    return;
+                default:
+                    // An undeclared value must not fall back to overwriting the regular file.
+                    throw new ArgumentOutOfRangeException(nameof(ulozeni), ulozeni, "Neznámý způsob uložení exportu.");
+            }
+
+            string adresar = eshop.SouboroveUloziste;
+
+            // When the storage directory is missing, the write is skipped without an error.
+            if (Directory.Exists(adresar))
+            {
+                root.Save($@"{adresar}\{soubor}");
             }
         }
 
         /// <summary>
         /// Writes one StockAvailability element per availability record with no filter, so records
         /// not meant for the feed are still written and carry bExportToFeed false. Each element
-        /// nests a Bodies/Body pair holding the name, description and language id.
-        /// </summary>
-        public static XElement ExporDostupnostiDoFastcentrinku(Eshop eshop)
+        /// nests a Bodies/Body pair holding the name, description and language id. ulozeni chooses
+        /// between the regular file, a preview file and no file.
+        /// </summary>
+        public static XElement ExporDostupnostiDoFastcentrinku(Eshop eshop, UlozeniExportu ulozeni = UlozeniExportu.Ostry)
         {
             using (Session session = SupervisorCore.GetSession())
             {
@@ -157,14 +211,9 @@
                         root.Add(element);
                     }
 
-                    string adresar = eshop.SouboroveUloziste;
-
                     UpravRoot(ref root, false);
 
-                    if (Directory.Exists(adresar))
-                    {
-                        root.Save($@"{adresar}\fastcentrik{nazevMnozneCislo}.xml");
-                    }
+                    UlozExportniSoubor(eshop, root, nazevMnozneCislo, ulozeni);
 
                     return root;
                 }
@@ -176,9 +225,10 @@
         /// <summary>
         /// Only parameters with a non-null code that are marked for export are written, and
         /// bShowTheFilter follows ParametrickyFiltr. Unlike the price list and availability
-        /// exports, UpravRoot is called with true here.
-        /// </summary>
-        public static XElement ExporParametruDoFastcentrinku(Eshop eshop)
+        /// exports, UpravRoot is called with true here. ulozeni chooses between the regular file, a
+        /// preview file and no file.
+        /// </summary>
+        public static XElement ExporParametruDoFastcentrinku(Eshop eshop, UlozeniExportu ulozeni = UlozeniExportu.Ostry)
         {
             using (Session session = SupervisorCore.GetSession())
             {
@@ -212,14 +262,9 @@
                         root.Add(element);
                     }
 
-                    string adresar = eshop.SouboroveUloziste;
-
                     UpravRoot(ref root, true);
 
-                    if (Directory.Exists(adresar))
-                    {
-                        root.Save($@"{adresar}\fastcentrik{nazevMnozneCislo}.xml");
-                    }
+                    UlozExportniSoubor(eshop, root, nazevMnozneCislo, ulozeni);
 
                     return root;
                 }
@@ -302,9 +347,10 @@
         /// <summary>
         /// Writes one Commodity element per product that has a variant parent, linking it to the
         /// parent's Oid through sExternalCommodityMasterId. produkty only decides the flag passed
-        /// to UpravRoot: true when it is null or empty.
-        /// </summary>
-        public static XElement ExportVariantZboziDoFastcentrinku(Eshop eshop, int[] produkty = null)
+        /// to UpravRoot: true when it is null or empty. The regular file has the same name in both
+        /// cases, so ulozeni lets the caller write a preview file or no file instead.
+        /// </summary>
+        public static XElement ExportVariantZboziDoFastcentrinku(Eshop eshop, int[] produkty = null, UlozeniExportu ulozeni = UlozeniExportu.Ostry)
         {
             using (Session session = SupervisorCore.GetSession())
             {
@@ -354,17 +400,12 @@
                     }
 
 
-                    string adresar = eshop.SouboroveUloziste;
-
                     UpravRoot(ref root, produkty?.Any() != true);
 
-                    if (Directory.Exists(adresar))
-                    {
-                        // Unlike the other exports, the file name uses the singular plus
-                        // "Variant", giving fastcentrikCommodityVariant.xml, while the root
-                        // element is still named "Commodities".
-                        root.Save($@"{adresar}\fastcentrik{nazev + "Variant"}.xml");
-                    }
+                    // Unlike the other exports, the file name uses the singular plus "Variant",
+                    // giving fastcentrikCommodityVariant.xml for the regular file, while the root
+                    // element is still named "Commodities".
+                    UlozExportniSoubor(eshop, root, nazev + "Variant", ulozeni);
 
                     return root;
                 }
